In the grip layer, the right stick acts as a d-pad, but one threshold both presses and releases a direction. A stick held close to that point, or a thumb that sags slightly while holding a direction, makes the press flicker on and off. Menus then see repeated presses. Once a direction is pressed, it should stay pressed until the stick comes noticeably back towards the centre.

While the primary grip is held, ReadState turns the right stick into a d-pad. The current code does it in one line: if `rightStick.magnitude >= DPadThreshold` (0.6), the stick's direction is pressed, and otherwise nothing is. The stick has already passed through `Stick`, so the 0.12 dead zone is removed and the value is rescaled. A thumb resting near 60% of travel does not hold steady. Each input update recomputes the state from scratch, so it goes up, nothing, up, nothing. Because `BeforeInputUpdate` queues a new state event whenever `SameState` sees a difference, each of those changes reaches the game as a separate press and release. In a menu that reads as stepping the selection several times.

The usual remedy is hysteresis. A direction is pressed at the existing 0.6, and once pressed it stays pressed until the push falls below a lower release threshold, which I'm setting at 0.45. That needs memory across frames. The class already keeps per-frame state for the same reason (`_layerGripHeld`, `_viewToggleHeld`), so I'm adding one more field holding the direction pressed last frame, or -1. I considered simply lowering `DPadThreshold`, but that only moves the flicker point and makes accidental presses easier. A single threshold can't fix chatter at its own edge.

Some details need to be settled. Above 0.6, the direction is recomputed with `Direction`, so rolling the stick from up to right at full push still changes the press just as it does today. Between 0.45 and 0.6, the previously pressed direction is kept even if the stick has drifted towards another axis. That is deliberate, because it is the same wobble seen from a different angle. Below 0.45, or from rest, nothing is pressed. Outside the grip layer, the remembered direction is cleared, so a later grip press starts clean. `RemoveGamepad` also resets it, next to the grip, toggle and shoulder-pulse resets, so a new VR session can't inherit a held d-pad. Its comment is extended to cover that. The layer-used bookkeeping needs no change. It already marks the layer used whenever `direction >= 0`, so a held d-pad still cancels the grip-tap shoulder pulse. The touchpad path through `padPress` is a separate thing and stays as it is.

Two examples at the post-dead-zone magnitude. With the stick pushed up to 0.62 and then easing to 0.55: today DpadUp is pressed and then released, and the new code keeps DpadUp pressed. With the stick pushed from rest to 0.5: nothing is pressed either way, because presses still need 0.6. Dropping from a held 0.62 to 0.4 releases the press under both versions.

A test should hold the grip and push the right stick to about 0.7 up to see DpadUp. It should then ease to about 0.5 and check that DpadUp is still set, drop to about 0.3 and check that it is cleared, and push from rest to 0.5 and check that no d-pad button is set. A further case is worth adding. Release the grip while the stick is between the thresholds, then press the grip again. No direction should be pressed until the stick passes 0.6.

@@ -30,6 +30,12 @@
         /// <summary>Past this much push from centre, a thumbstick counts as a d-pad press.</summary>
         const float DPadThreshold = 0.6f;
 
+        /// <summary>
+        /// Once the right stick is pressing a d-pad direction, it keeps pressing until the push falls
+        /// back below this, so a stick resting near DPadThreshold doesn't flicker the press on and off.
+        /// </summary>
+        const float DPadReleaseThreshold = 0.45f;
+
         /// <summary>How long the primary grip may be held and released for it to read as a quick tap.</summary>
         const float GripTapTime = 0.6f;
 
@@ -231,7 +237,13 @@
             if (primaryGrip)
             {
                 // In the layer, the right stick is a d-pad and A/B are start and select.
-                int direction = rightStick.magnitude >= DPadThreshold ? Direction(rightStick) : -1;
+                float push = rightStick.magnitude;
+                int direction;
+                if (push >= DPadThreshold) direction = Direction(rightStick);
+                // Between the two thresholds, a direction that's already pressed stays pressed.
+                else if (_stickDPad >= 0 && push >= DPadReleaseThreshold) direction = _stickDPad;
+                else direction = -1;
+                _stickDPad = direction;
                 SetDPad(ref state, direction);
                 // The right stick's movement isn't sent while in the layer, so it reads as
                 // centred.
@@ -241,6 +253,7 @@
             }
             else
             {
+                _stickDPad = -1;
                 state.rightStick = rightStick;
                 if (aButton) state = state.WithButton(GamepadButton.A, true);
                 if (bButton) state = state.WithButton(GamepadButton.B, true);
@@ -283,6 +296,9 @@
         /// <summary>Whether the first person view toggle was held last frame.</summary>
         bool _viewToggleHeld;
 
+        /// <summary>The d-pad direction the right stick pressed last frame in the grip layer, or -1.</summary>
+        int _stickDPad = -1;
+
         /// <summary>-1 while not pulsing, or the time (unscaled) the current pulse ends at.</summary>
         float _leftShoulderPulseUntil = -1f;
 
@@ -310,9 +326,10 @@
         void RemoveGamepad()
         {
             // This is reset even when there's no gamepad, so a new session never starts with a
-            // grip, toggle or shoulder pulse held over.
+            // grip, toggle, d-pad or shoulder pulse held over.
             _hasSent = false;
             _layerGripHeld = _viewToggleHeld = false;
+            _stickDPad = -1;
             _leftShoulderPulseUntil = -1f;
 
             if (_gamepad == null) return;
